Building the results for a text object does the same work more than once. The source text is encoded to UTF-8 separately for the digest and for the published bytes, the two XML fragments each carry their own copy of the writer setup and teardown, and the newline conversion for display keeps re-wrapping the string between steps. The rule that the digest matches the published data therefore rests on two expressions staying alike. Please remove this repetition so each step exists once. The fragments, the digest, the object data and the displayed text must all stay exactly as they are today.

createObjects does three jobs in one run of statements: it digests the text, writes the xades:DataObjectFormat element, and writes the ds:Reference element, before storing the results. Around each element it creates a StringWriter, wraps it in an XmlTextWriter, closes the writer and reads the string back. Those four steps appear twice, differing only in the numbers on the locals, and the two result variables are declared as empty strings at the top only to be filled much further down.

The repetition that matters most is the encoding. Encoding.UTF8.GetBytes(data.SourceTxt) is evaluated once inside the ComputeDigest call and again when objectData is assigned. A comment there says these are the same bytes that were digested, and today that is true, but only because two separate expressions happen to agree. Anyone who later changes one of them, say to a different encoding, produces a reference whose DigestValue no longer fits ObjectData, and nothing in the method stops it.

So I encode once into a local, sourceBytes, hand it to ComputeDigest and then assign that very array to objectData. The comment becomes a plain fact about the code rather than a promise to keep. The one new assumption is that ComputeDigest leaves its input alone, since the digested array is now also the published one. That is probably so for a digest function, but it is worth a glance at its body.

For the writers I introduce buildFragment, which owns the setup, the Close and the ToString, and takes an Action over XmlTextWriter for the content. The elements themselves go into writeDataObjectFormat and writeReference. The alternative is two methods that each return a string and each keep their own writers; that shortens createObjects but leaves the duplicate scaffolding in place, which is the thing I want gone. Passing the content in as a delegate leaves a single spot where a fragment is opened and finished.

I keep xw1 and xw2 as the parameter names of the two writing methods. They are not names I would choose afresh, but keeping them means every element and attribute call stays as it is, so it is easy to check that the order and the names in the XML do not move. For output that ends up in a signature, that is worth more to me than a tidier identifier.

Take a SourceTxt of "é" with a blank ObjectDescription. Under the present lines the text is encoded to the bytes C3 A9 twice, into two arrays; the first is digested and the second becomes ObjectData. The format fragment gets its ObjectReference attribute, no xades:Description, and the xades:MimeType element. Under the new lines C3 A9 is produced once, digested and published as the same array, and the format fragment comes out with the same content, because the same calls run against a fresh XmlTextWriter with the same default settings.

Order matters when something fails. At present objectData is assigned and the two lists are filled only after both fragments are complete, so an exception during the writing leaves none of the three set by this method. I keep that: both buildFragment calls finish before objectData is assigned and before either Add runs. The random id is also still generated once, ahead of the digest, and passed to both writers, so ObjectReference and Id keep pointing at one another. If a failure is ever reported with its stack trace, the trace will naturally name the new methods.

The newline conversion has the same habit on a smaller scale. processNewlines builds a new StringBuilder and turns it back into a string for each of its three replacements. One builder can carry all three, since each Replace returns the builder it works on. For "a\r\nb" the present code arrives at "a", two markers and "b", then at "a", two line breaks and "b"; the chained form passes through the same contents and returns the same text. I do not touch the doubling itself, because it is documented in the comment and changing it would alter what is displayed.

It is tempting to drop the marker and replace the characters directly with string.Replace. I decide against it for two reasons. A text that contains the marker literally is currently shown with a line break there, and that would change. Also, new StringBuilder(txt) accepts a null string and yields an empty one, whereas calling Replace on a null string throws, so a missing text would fail at a different step from today.

A test should pin the relationship rather than the layout: digest ObjectData with the chosen algorithm and compare the result with DigestValue, using non-ASCII text. It should also check that ObjectReference is "#" followed by the reference's Id, that a blank description and a blank format identifier leave out their elements, and that neither fragment starts with an XML declaration. The caller reads ObjectData, the two lists and the MIME type through the same properties, so nothing there has to follow.

@@ -104,20 +104,40 @@
 
         private void createObjects()
         {
-            string xadesDataObjectFormat = "";
-            string dsReference = "";
-
             string refId = string.Format("Reference_{0}", Guid.NewGuid().ToString());
             // The digest is taken over the raw source text, not the newline-adjusted copy shown in
             // tbData, so changes to the display never affect the digested bytes.
-            string dgstValue = Core.FormatBase64(Core.ComputeDigest(Encoding.UTF8.GetBytes(data.SourceTxt), digestAlg));
-
-            var sw1 = new StringWriter();
-            var xw1 = new XmlTextWriter(sw1);
+            byte[] sourceBytes = Encoding.UTF8.GetBytes(data.SourceTxt);
+            string dgstValue = Core.FormatBase64(Core.ComputeDigest(sourceBytes, digestAlg));
+
+            string xadesDataObjectFormat = buildFragment(xw => writeDataObjectFormat(xw, refId));
+            string dsReference = buildFragment(xw => writeReference(xw, refId, dgstValue));
+
+            // These are the same bytes that were digested above, so hashing ObjectData with
+            // digestAlg gives back the DigestValue.
+            objectData = sourceBytes;
+
+            xadesDataObjectFormats.Add(xadesDataObjectFormat);
+            dsReferences.Add(dsReference);
+        }
+
+        private string buildFragment(Action<XmlTextWriter> writeContent)
+        {
+            var sw = new StringWriter();
+            var xw = new XmlTextWriter(sw);
 
             // WriteStartDocument is never called, so the string holds only the element with no XML
-            // declaration. Description and ObjectIdentifier are written only when they are
-            // non-blank, while MimeType is always written.
+            // declaration.
+            writeContent(xw);
+
+            xw.Close();
+            return sw.ToString();
+        }
+
+        private void writeDataObjectFormat(XmlTextWriter xw1, string refId)
+        {
+            // Description and ObjectIdentifier are written only when they are non-blank, while
+            // MimeType is always written.
             xw1.WriteStartElement("xades:DataObjectFormat");
             xw1.WriteAttributeString("ObjectReference", "#" + refId);
             if (!string.IsNullOrWhiteSpace(data.ObjectDescription))
@@ -132,13 +152,10 @@
             }
             xw1.WriteElementString("xades:MimeType", mimeType);
             xw1.WriteEndElement();
-
-            xw1.Close();
-            xadesDataObjectFormat = sw1.ToString();
-
-            var sw2 = new StringWriter();
-            var xw2 = new XmlTextWriter(sw2);
-
+        }
+
+        private void writeReference(XmlTextWriter xw2, string refId, string dgstValue)
+        {
             xw2.WriteStartElement("ds:Reference");
             xw2.WriteAttributeString("Id", refId);
             xw2.WriteAttributeString("URI", Core.UriEncode(data.ObjectId));
@@ -147,16 +164,6 @@
             xw2.WriteEndElement();
             xw2.WriteElementString("ds:DigestValue", dgstValue);
             xw2.WriteEndElement();
-
-            xw2.Close();
-            dsReference = sw2.ToString();
-
-            // These are the same bytes that were digested above, so hashing ObjectData with
-            // digestAlg gives back the DigestValue.
-            objectData = Encoding.UTF8.GetBytes(data.SourceTxt);
-
-            xadesDataObjectFormats.Add(xadesDataObjectFormat);
-            dsReferences.Add(dsReference);
         }
 
         private string processNewlines(string txt)
@@ -164,10 +171,11 @@
             // Each \r and each \n is first replaced by a marker, and the marker is then expanded.
             // For example, "a\nb" becomes "a", Environment.NewLine, "b", and "a\r\nb" gets two
             // line breaks.
-            txt = (new StringBuilder(txt)).Replace("\r", "#^#^#").ToString();
-            txt = (new StringBuilder(txt)).Replace("\n", "#^#^#").ToString();
-            txt = (new StringBuilder(txt)).Replace("#^#^#", Environment.NewLine).ToString();
-            return txt;
+            return new StringBuilder(txt)
+                .Replace("\r", "#^#^#")
+                .Replace("\n", "#^#^#")
+                .Replace("#^#^#", Environment.NewLine)
+                .ToString();
         }
 
         private void setText()
